Every handler added to the workflow event provider today gets its own sink helper and its own COM advise on the connection point. A client that subscribes to all seven events, or adds several handlers to one event, ends up with that many sinks. The server then makes that many callbacks for every event it fires, and most of them go to sinks that have nothing to do with that event.

The provider should advise the connection point once, share that single subscription among all handlers of all events, and drop it only when no handler of any event is left.

Add and remove must keep behaving as callers expect:
- Adding a handler twice still runs it twice per event.
- Each remove undoes one add.
- Removing an unknown handler does nothing.

Handlers of one event are then invoked in the order they were added, through one callback.

Today each add method follows the same steps. It calls Init when m_ConnectionPoint is null, creates a fresh IWFHandlerEvents_SinkHelper, calls Advise with it, stores the returned cookie in m_dwCookie, sets exactly one delegate slot on it and appends it to m_aEventSinkHelpers. Each remove method scans that list for the first helper whose slot for its event equals the handler. It removes that helper at its index and unadvises its cookie. If the count read before the removal was 1, it also releases the connection point and nulls both fields. The file's own header says it outright: every handler gets its own COM advise rather than sharing one sink.

The weakness follows directly. The connection point knows nothing about which event a sink cares about, so the server will probably call every advised sink for every event. Consider a client that adds one handler to each of WorkflowBegin, WorkflowEnd and WorkflowInfo. It holds three helpers and three cookies. Each WorkflowBegin the server fires then turns into three cross-boundary callbacks, and two of them reach helpers whose m_WorkflowBeginDelegate is null. With more handlers per event it only grows. Each added handler is also one more registration the server has to keep.

The sink helper already has one slot per event, seven in all, and the remove methods already tell events apart by which slot is set. So the natural shape is one helper that carries every handler in its slots. Each slot holds a multicast invocation list built with System.Delegate.Combine, and System.Delegate.Remove takes one occurrence back out. Both are plain base library calls. The results are cast back to the concrete handler type, exactly as the add methods already assign the handler to the slot today. The helper keeps its single cookie, and the list keeps holding that one helper. Whatever else in the program walks m_aEventSinkHelpers, most likely the finalizer that Dispose invokes, therefore still finds helpers with cookies to unadvise. That this finalizer simply unadvises each listed helper and releases the connection point is probable, and still has to be checked.

I considered a lighter variant that keeps one helper per event type, up to seven advises. It would still make the server call seven sinks per event in the worst case, and it would need a lookup by event. One shared helper is simpler and removes the waste entirely. I also considered keeping per-handler helpers and only deduplicating identical delegates. That would change what a double add means, and it would not address the per-event fan-out at all.

The lifecycle moves into three small private methods placed after Init. GetSharedSinkHelper runs under the caller's lock. It calls Init when the connection point is null. When the list is empty, it creates a helper, advises it, stores the cookie and adds it. It then returns the first entry. FindSharedSinkHelper returns that entry, or null when the list is null or empty. ReleaseSharedSinkHelperIfUnused checks whether all seven slots are null. Only then does it remove the helper from the list, unadvise its cookie, call ReleaseComObject on the connection point and null both fields. That is the same teardown sequence the remove methods perform today when len is 1, just triggered by "no handlers at all" instead of "one helper left".

Each of the seven add methods shrinks to taking the lock, fetching the shared helper and combining the handler into its own slot. Each remove method fetches the shared helper, does nothing if there is none, replaces its slot with the result of Delegate.Remove and asks for release-if-unused. The lock on this, Enter before try and Exit in finally, stays as it is. That keeps the slot updates and the advise/unadvise steps serialized, as they are now.

Take the first example under the new code. Adding Begin, End and Info handlers makes one Advise call and leaves one helper with three non-null slots. A WorkflowBegin from the server reaches one sink and runs one delegate. Removing the Info handler sets m_WorkflowInfoDelegate to null. Begin and End are still set, so nothing is unadvised, which matches today's outcome where len was 3 and no release happened. Removing Begin and then End leaves all seven slots null. At that point the single cookie is unadvised, the connection point is released, and the next add goes back through Init.

The second example is the same delegate h added twice to WorkflowBegin. Today that creates two helpers and two advises, and h runs twice per event because both sinks are called. With the new code the slot holds the list h, h, and h still runs twice per event. One remove leaves h in the list and keeps the helper advised. A second remove empties the slot and, if nothing else is subscribed, tears everything down. Two adds still need two removes, as the current comment promises.

Delegate.Remove hands back its source unchanged when the handler is not in the list, and null when the source is null. So removing a handler that was never added changes nothing. A remove before any add finds no helper and returns, as the null check on m_aEventSinkHelpers does today. Equality of single-cast delegates is still same method and same target, so matching is unchanged for ordinary handlers. Delegate.Remove takes the last matching occurrence rather than the first, but equal entries are interchangeable, so a caller cannot tell the difference.

Advise failure gets slightly better. The helper is stored only after Advise returns, so a throw leaves the list empty while m_ConnectionPoint stays set. The next add then sees a non-null connection point and an empty list, and simply tries Advise again. Today a failed first advise has the same state, and the next add also advises a new helper, so nothing gets worse there.

Adding a null handler deserves a mention. Delegate.Combine with null returns the existing slot, so nothing is added. If it is the very first subscription, an empty helper is still advised, much as today a helper with a null slot gets advised. One improvement follows: any later remove on such an empty helper finds all slots null and releases it, whereas today that helper could never be removed. One caller-visible difference I accept and state in the task: handlers of the same event now run as one multicast invocation, in the order they were added. An exception from one of them stops the rest of that list. Previously the server invoked each sink separately, in whatever order it chose.

Several comments become false and need rewriting. These are the file header, the doc on m_aEventSinkHelpers, and nearly every add and remove summary, which speak of helpers and cookies per handler. The long inline comments in add_WorkflowBegin and remove_WorkflowBegin about advise order, cookies and len move into the new private methods, where that logic now lives. The doc on m_ConnectionPoint stays true, because the add methods still reach Init when it is null, now through the shared-helper method. The constructor and Dispose stay as they are.

A test should use a fake connection point container that counts Advise and Unadvise calls. It should pin down five things:
- Adding handlers to several events produces exactly one Advise.
- Removing all but one handler produces no Unadvise.
- Removing the last one produces exactly one Unadvise with the cookie returned by Advise, and a release.
- A double add needs two removes before teardown.
- After teardown, another add calls FindConnectionPoint again.

A further case should make Advise throw once and check that the following add advises successfully and that the provider is not left locked.

@@ -1,12 +1,12 @@
 /*
  * Relays events from a COM connection point to .NET delegates for seven workflow events. Adding a
- * handler finds the connection point on the weakly held container if there is none yet, creates a
- * sink helper that carries only that handler, advises it and keeps the helper together with its
- * cookie. Removing a handler finds the first helper holding an equal delegate, drops it from the
- * list and unadvises its cookie. When that was the last helper, the connection point is released
+ * handler finds the connection point on the weakly held container if there is none yet, advises a
+ * single sink helper the first time one is needed and appends the handler to that helper's
+ * invocation list for its event. Removing a handler takes one equal delegate out of that list.
+ * When no event has any handler left, the helper is unadvised, the connection point is released
  * and both fields are reset, so the next add starts over from Init. Every add and remove runs
- * under a lock on the provider itself, and every handler gets its own COM advise rather than
- * sharing one sink.
+ * under a lock on the provider itself, and all handlers share one COM advise and one cookie
+ * rather than each getting a sink of its own.
  */
 using System;
 using System.Runtime.InteropServices.ComTypes;
@@ -21,9 +21,10 @@
         /// </summary>
         private System.WeakReference m_wkConnectionPointContainer;
         /// <summary>
-        /// One sink helper per added handler, each with its own advise cookie. It is null until the
-        /// first add and again after the last helper is removed, which is why the remove methods
-        /// test it before use.
+        /// Holds the one shared sink helper, with its advise cookie, once it has been advised, and
+        /// is empty only while the connection point is known but no advise has succeeded yet. It
+        /// is null until the first add and again after the last handler is removed, which is why
+        /// the remove methods test it before use.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -68,33 +69,89 @@
         }
 
         /// <summary>
-        /// Subscribes one handler by advising a new sink helper. Adding the same delegate twice
-        /// creates two helpers and two COM subscriptions, so two removes are needed to drop both.
+        /// Returns the single sink helper shared by every handler of every event, advising it on
+        /// the connection point the first time it is needed. Called only under the lock from the
+        /// add methods.
+        /// </summary>
+        private IWFHandlerEvents_SinkHelper GetSharedSinkHelper()
+        {
+            if (null == m_ConnectionPoint)
+            {
+                // First subscription, or first one after the last handler was removed: fetch the
+                // connection point again.
+                Init();
+            }
+            if (0 == m_aEventSinkHelpers.Count)
+            {
+                IWFHandlerEvents_SinkHelper created = new IWFHandlerEvents_SinkHelper();
+                int dwCookie = 0;
+                // Advise happens before the helper is stored, so if it throws, the list stays
+                // empty and the next add simply advises again on the same connection point.
+                m_ConnectionPoint.Advise(created, out dwCookie);
+                // The cookie identifies this advise and is the only thing Unadvise needs later.
+                created.m_dwCookie = dwCookie;
+                m_aEventSinkHelpers.Add(created);
+            }
+            return (IWFHandlerEvents_SinkHelper) m_aEventSinkHelpers[0];
+        }
+
+        /// <summary>
+        /// Returns the shared sink helper, or null when nothing is subscribed, for example before
+        /// any add or after the last remove. Called only under the lock from the remove methods.
+        /// </summary>
+        private IWFHandlerEvents_SinkHelper FindSharedSinkHelper()
+        {
+            if (null == m_aEventSinkHelpers || 0 == m_aEventSinkHelpers.Count)
+            {
+                return null;
+            }
+            return (IWFHandlerEvents_SinkHelper) m_aEventSinkHelpers[0];
+        }
+
+        /// <summary>
+        /// Unadvises the shared helper and releases the connection point once no event has any
+        /// handler left. Both fields are then set to null, which makes the next add run Init again.
+        /// </summary>
+        private void ReleaseSharedSinkHelperIfUnused(IWFHandlerEvents_SinkHelper helper)
+        {
+            if (null != helper.m_WorkflowBeginDelegate ||
+                null != helper.m_WorkflowEndDelegate ||
+                null != helper.m_WorkflowInfoDelegate ||
+                null != helper.m_EnterInteractiveModeDelegate ||
+                null != helper.m_LeaveInteractiveModeDelegate ||
+                null != helper.m_NewWorkflowObjectDelegate ||
+                null != helper.m_WorkflowStateChangedDelegate)
+            {
+                return;
+            }
+            m_aEventSinkHelpers.RemoveAt(0);
+            // Unadvise uses the cookie that was saved when the shared helper was advised.
+            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            // ReleaseComObject drops the runtime wrapper's reference to the connection point
+            // before the field is cleared.
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+
+        /// <summary>
+        /// Subscribes one handler by appending it to the WorkflowBegin invocation list of the
+        /// shared sink helper. Adding the same delegate twice puts it in the list twice, so it is
+        /// invoked twice per event and two removes are needed to drop both.
         /// </summary>
         public void add_WorkflowBegin(RendaVan.IWFHandlerEvents_WorkflowBeginEventHandler handler)
         {
-            // Locking on this serializes every add and remove, keeping the connection point and
-            // the helper list consistent with each other.
-            System.Threading.Monitor.Enter(this);
-            try
-            {
-                if (null == m_ConnectionPoint)
-                {
-                    // First subscription, or first one after the list was emptied: fetch the
-                    // connection point again.
-                    Init();
-                }
-                IWFHandlerEvents_SinkHelper helper = new IWFHandlerEvents_SinkHelper();
-                int dwCookie = 0;
-                // Advise happens before the helper is stored, so if it throws, the helper is never
-                // added and the finally block still releases the lock.
-                m_ConnectionPoint.Advise(helper, out dwCookie);
-                // The cookie identifies this advise and is the only thing Unadvise needs later.
-                helper.m_dwCookie = dwCookie;
-                // Only this event's delegate is set on the helper, and the remove methods rely on
-                // that to tell helpers for different events apart.
-                helper.m_WorkflowBeginDelegate = handler;
-                m_aEventSinkHelpers.Add(helper);
+            // Locking on this serializes every add and remove, keeping the connection point, the
+            // shared helper and its invocation lists consistent with each other.
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                // Advises the shared helper only if no handler of any event is subscribed yet.
+                IWFHandlerEvents_SinkHelper helper = GetSharedSinkHelper();
+                // The delegate is combined into the existing list, so no further COM advise is
+                // made and the helper keeps the cookie it was advised with.
+                helper.m_WorkflowBeginDelegate = (RendaVan.IWFHandlerEvents_WorkflowBeginEventHandler)
+                        System.Delegate.Combine(helper.m_WorkflowBeginDelegate, handler);
             }
             finally
             {
@@ -105,9 +162,9 @@
         }
 
         /// <summary>
-        /// Removes only the first helper whose delegate for this event equals the handler, that is,
-        /// the same method and target. A handler that was never added, or a call made before any
-        /// add, does nothing.
+        /// Takes one occurrence of the handler out of the WorkflowBegin invocation list, matching
+        /// by the same method and target. A handler that was never added, or a call made before
+        /// any add, does nothing.
         /// </summary>
         public void remove_WorkflowBegin(RendaVan.IWFHandlerEvents_WorkflowBeginEventHandler handler)
         {
@@ -116,38 +173,15 @@
             {
                 // Null when nothing is subscribed, for example before any add or after the last
                 // remove.
-                if (null != m_aEventSinkHelpers)
-                {
-                    // Count is read before removal, so it is 1 exactly when the helper about to be
-                    // removed is the only one left.
-                    int len = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < len; i++)
-                    {
-                        IWFHandlerEvents_SinkHelper helper = (IWFHandlerEvents_SinkHelper) m_aEventSinkHelpers[i];
-                        // Helpers registered for other events hold null here and are skipped.
-                        if (null != helper.m_WorkflowBeginDelegate && helper.m_WorkflowBeginDelegate.Equals(handler))
-                        {
-                            // The index stays valid because the loop breaks right after this
-                            // removal.
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            // Unadvise uses the cookie that was saved when this helper was
-                            // advised.
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // When len was 1 the list is now empty, so the connection point is
-                            // released and both fields are set to null, which makes the next add
-                            // run Init again.
-                            if (1 == len)
-                            {
-                                // ReleaseComObject drops the runtime wrapper's reference to the
-                                // connection point before the field is cleared.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            // Stops after one match, so each call undoes at most one add.
-                            break;
-                        }
-                    }
+                IWFHandlerEvents_SinkHelper helper = FindSharedSinkHelper();
+                if (null != helper)
+                {
+                    // Delegate.Remove returns the list unchanged when the handler is not in it, so
+                    // each call undoes at most one add.
+                    helper.m_WorkflowBeginDelegate = (RendaVan.IWFHandlerEvents_WorkflowBeginEventHandler)
+                            System.Delegate.Remove(helper.m_WorkflowBeginDelegate, handler);
+                    // Unadvises and releases only when no event of any kind has a handler left.
+                    ReleaseSharedSinkHelperIfUnused(helper);
                 }
             }
             finally
@@ -158,60 +192,39 @@
 
         /// <summary>
         /// Same subscription steps as add_WorkflowBegin, but the handler goes into the WorkflowEnd
-        /// slot of its own helper.
+        /// invocation list of the shared helper.
         /// </summary>
         public void add_WorkflowEnd(RendaVan.IWFHandlerEvents_WorkflowEndEventHandler handler)
         {
             System.Threading.Monitor.Enter(this);
             try
             {
-                if (null == m_ConnectionPoint)
-                {
-                    Init();
-                }
-                IWFHandlerEvents_SinkHelper helper = new IWFHandlerEvents_SinkHelper();
-                int dwCookie = 0;
-                m_ConnectionPoint.Advise(helper, out dwCookie);
-                helper.m_dwCookie = dwCookie;
-                helper.m_WorkflowEndDelegate = handler;
-                m_aEventSinkHelpers.Add(helper);
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(this);
-            }
-        }
-
-        /// <summary>
-        /// Works like remove_WorkflowBegin but only matches helpers whose WorkflowEnd delegate is
-        /// set.
+                IWFHandlerEvents_SinkHelper helper = GetSharedSinkHelper();
+                helper.m_WorkflowEndDelegate = (RendaVan.IWFHandlerEvents_WorkflowEndEventHandler)
+                        System.Delegate.Combine(helper.m_WorkflowEndDelegate, handler);
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Works like remove_WorkflowBegin but only touches the WorkflowEnd invocation list.
         /// </summary>
         public void remove_WorkflowEnd(RendaVan.IWFHandlerEvents_WorkflowEndEventHandler handler)
         {
             System.Threading.Monitor.Enter(this);
             try
             {
-                if (null != m_aEventSinkHelpers)
-                {
-                    int len = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < len; i++)
-                    {
-                        IWFHandlerEvents_SinkHelper helper = (IWFHandlerEvents_SinkHelper) m_aEventSinkHelpers[i];
-                        if (null != helper.m_WorkflowEndDelegate && helper.m_WorkflowEndDelegate.Equals(handler))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // len counts the helpers for every event, so this release happens only
-                            // when no event of any kind is still subscribed.
-                            if (1 == len)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
+                IWFHandlerEvents_SinkHelper helper = FindSharedSinkHelper();
+                if (null != helper)
+                {
+                    helper.m_WorkflowEndDelegate = (RendaVan.IWFHandlerEvents_WorkflowEndEventHandler)
+                            System.Delegate.Remove(helper.m_WorkflowEndDelegate, handler);
+                    // The release checks the lists of every event, so it happens only when no
+                    // event of any kind is still subscribed.
+                    ReleaseSharedSinkHelperIfUnused(helper);
                 }
             }
             finally
@@ -222,271 +235,182 @@
 
         /// <summary>
         /// Adds a WorkflowInfo subscription. If Begin and End handlers were already added, the
-        /// provider now holds three helpers and three cookies on the same connection point.
+        /// provider still holds one helper and one cookie, now with three non-empty lists.
         /// </summary>
         public void add_WorkflowInfo(RendaVan.IWFHandlerEvents_WorkflowInfoEventHandler handler)
         {
             System.Threading.Monitor.Enter(this);
             try
             {
-                if (null == m_ConnectionPoint)
-                {
-                    Init();
-                }
-                IWFHandlerEvents_SinkHelper helper = new IWFHandlerEvents_SinkHelper();
-                int dwCookie = 0;
-                m_ConnectionPoint.Advise(helper, out dwCookie);
-                helper.m_dwCookie = dwCookie;
-                helper.m_WorkflowInfoDelegate = handler;
-                m_aEventSinkHelpers.Add(helper);
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(this);
-            }
-        }
-
-        /// <summary>
-        /// Removing WorkflowInfo from those three helpers leaves two, so the connection point stays
-        /// advised for the other events.
+                IWFHandlerEvents_SinkHelper helper = GetSharedSinkHelper();
+                helper.m_WorkflowInfoDelegate = (RendaVan.IWFHandlerEvents_WorkflowInfoEventHandler)
+                        System.Delegate.Combine(helper.m_WorkflowInfoDelegate, handler);
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Removing WorkflowInfo from that helper leaves the Begin and End lists set, so the
+        /// connection point stays advised for the other events.
         /// </summary>
         public void remove_WorkflowInfo(RendaVan.IWFHandlerEvents_WorkflowInfoEventHandler handler)
         {
             System.Threading.Monitor.Enter(this);
             try
             {
-                if (null != m_aEventSinkHelpers)
-                {
-                    int len = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < len; i++)
-                    {
-                        IWFHandlerEvents_SinkHelper helper = (IWFHandlerEvents_SinkHelper) m_aEventSinkHelpers[i];
-                        if (null != helper.m_WorkflowInfoDelegate && helper.m_WorkflowInfoDelegate.Equals(handler))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (1 == len)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(this);
-            }
-        }
-
-        /// <summary>
-        /// Subscribes to entering interactive mode through its own helper and advise.
+                IWFHandlerEvents_SinkHelper helper = FindSharedSinkHelper();
+                if (null != helper)
+                {
+                    helper.m_WorkflowInfoDelegate = (RendaVan.IWFHandlerEvents_WorkflowInfoEventHandler)
+                            System.Delegate.Remove(helper.m_WorkflowInfoDelegate, handler);
+                    ReleaseSharedSinkHelperIfUnused(helper);
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to entering interactive mode through the shared helper's
+        /// EnterInteractiveMode list.
         /// </summary>
         public void add_EnterInteractiveMode(RendaVan.IWFHandlerEvents_EnterInteractiveModeEventHandler handler)
         {
             System.Threading.Monitor.Enter(this);
             try
             {
-                if (null == m_ConnectionPoint)
-                {
-                    Init();
-                }
-                IWFHandlerEvents_SinkHelper helper = new IWFHandlerEvents_SinkHelper();
-                int dwCookie = 0;
-                m_ConnectionPoint.Advise(helper, out dwCookie);
-                helper.m_dwCookie = dwCookie;
-                helper.m_EnterInteractiveModeDelegate = handler;
-                m_aEventSinkHelpers.Add(helper);
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(this);
-            }
-        }
-
-        /// <summary>
-        /// Matches on the EnterInteractiveMode slot only, so a helper advised for leaving
-        /// interactive mode is never removed here.
+                IWFHandlerEvents_SinkHelper helper = GetSharedSinkHelper();
+                helper.m_EnterInteractiveModeDelegate = (RendaVan.IWFHandlerEvents_EnterInteractiveModeEventHandler)
+                        System.Delegate.Combine(helper.m_EnterInteractiveModeDelegate, handler);
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Touches the EnterInteractiveMode list only, so handlers for leaving interactive mode are
+        /// never removed here.
         /// </summary>
         public void remove_EnterInteractiveMode(RendaVan.IWFHandlerEvents_EnterInteractiveModeEventHandler handler)
         {
             System.Threading.Monitor.Enter(this);
             try
             {
-                if (null != m_aEventSinkHelpers)
-                {
-                    int len = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < len; i++)
-                    {
-                        IWFHandlerEvents_SinkHelper helper = (IWFHandlerEvents_SinkHelper) m_aEventSinkHelpers[i];
-                        if (null != helper.m_EnterInteractiveModeDelegate &&
-                            helper.m_EnterInteractiveModeDelegate.Equals(handler))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (1 == len)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(this);
-            }
-        }
-
-        /// <summary>
-        /// Entering and leaving interactive mode are separate subscriptions, so removing one leaves
-        /// the other advised.
+                IWFHandlerEvents_SinkHelper helper = FindSharedSinkHelper();
+                if (null != helper)
+                {
+                    helper.m_EnterInteractiveModeDelegate = (RendaVan.IWFHandlerEvents_EnterInteractiveModeEventHandler)
+                            System.Delegate.Remove(helper.m_EnterInteractiveModeDelegate, handler);
+                    ReleaseSharedSinkHelperIfUnused(helper);
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Entering and leaving interactive mode are separate invocation lists, so removing the
+        /// handlers of one leaves the other delivered.
         /// </summary>
         public void add_LeaveInteractiveMode(RendaVan.IWFHandlerEvents_LeaveInteractiveModeEventHandler handler)
         {
             System.Threading.Monitor.Enter(this);
             try
             {
-                if (null == m_ConnectionPoint)
-                {
-                    Init();
-                }
-                IWFHandlerEvents_SinkHelper helper = new IWFHandlerEvents_SinkHelper();
-                int dwCookie = 0;
-                m_ConnectionPoint.Advise(helper, out dwCookie);
-                helper.m_dwCookie = dwCookie;
-                helper.m_LeaveInteractiveModeDelegate = handler;
-                m_aEventSinkHelpers.Add(helper);
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(this);
-            }
-        }
-
-        /// <summary>
-        /// Mirrors the other remove methods, matching only on the LeaveInteractiveMode slot.
+                IWFHandlerEvents_SinkHelper helper = GetSharedSinkHelper();
+                helper.m_LeaveInteractiveModeDelegate = (RendaVan.IWFHandlerEvents_LeaveInteractiveModeEventHandler)
+                        System.Delegate.Combine(helper.m_LeaveInteractiveModeDelegate, handler);
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the other remove methods, touching only the LeaveInteractiveMode list.
         /// </summary>
         public void remove_LeaveInteractiveMode(RendaVan.IWFHandlerEvents_LeaveInteractiveModeEventHandler handler)
         {
             System.Threading.Monitor.Enter(this);
             try
             {
-                if (null != m_aEventSinkHelpers)
-                {
-                    int len = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < len; i++)
-                    {
-                        IWFHandlerEvents_SinkHelper helper = (IWFHandlerEvents_SinkHelper) m_aEventSinkHelpers[i];
-                        if (null != helper.m_LeaveInteractiveModeDelegate &&
-                            helper.m_LeaveInteractiveModeDelegate.Equals(handler))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (1 == len)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(this);
-            }
-        }
-
-        /// <summary>
-        /// Gives the NewWorkflowObject handler a helper and cookie of its own, like every other
-        /// event here.
+                IWFHandlerEvents_SinkHelper helper = FindSharedSinkHelper();
+                if (null != helper)
+                {
+                    helper.m_LeaveInteractiveModeDelegate = (RendaVan.IWFHandlerEvents_LeaveInteractiveModeEventHandler)
+                            System.Delegate.Remove(helper.m_LeaveInteractiveModeDelegate, handler);
+                    ReleaseSharedSinkHelperIfUnused(helper);
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Appends the NewWorkflowObject handler to the shared helper, which carries the handlers
+        /// of every other event here as well.
         /// </summary>
         public void add_NewWorkflowObject(RendaVan.IWFHandlerEvents_NewWorkflowObjectEventHandler handler)
         {
             System.Threading.Monitor.Enter(this);
             try
             {
-                if (null == m_ConnectionPoint)
-                {
-                    Init();
-                }
-                IWFHandlerEvents_SinkHelper helper = new IWFHandlerEvents_SinkHelper();
-                int dwCookie = 0;
-                m_ConnectionPoint.Advise(helper, out dwCookie);
-                helper.m_dwCookie = dwCookie;
-                helper.m_NewWorkflowObjectDelegate = handler;
-                m_aEventSinkHelpers.Add(helper);
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(this);
-            }
-        }
-
-        /// <summary>
-        /// Same first-match removal and last-helper release as the other remove methods.
+                IWFHandlerEvents_SinkHelper helper = GetSharedSinkHelper();
+                helper.m_NewWorkflowObjectDelegate = (RendaVan.IWFHandlerEvents_NewWorkflowObjectEventHandler)
+                        System.Delegate.Combine(helper.m_NewWorkflowObjectDelegate, handler);
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Same single-occurrence removal and last-handler release as the other remove methods.
         /// </summary>
         public void remove_NewWorkflowObject(RendaVan.IWFHandlerEvents_NewWorkflowObjectEventHandler handler)
         {
             System.Threading.Monitor.Enter(this);
             try
             {
-                if (null != m_aEventSinkHelpers)
-                {
-                    int len = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < len; i++)
-                    {
-                        IWFHandlerEvents_SinkHelper helper = (IWFHandlerEvents_SinkHelper) m_aEventSinkHelpers[i];
-                        if (null != helper.m_NewWorkflowObjectDelegate &&
-                            helper.m_NewWorkflowObjectDelegate.Equals(handler))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (1 == len)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(this);
-            }
-        }
-
-        /// <summary>
-        /// Subscribes to state changes through a new helper. Init runs only if no other event is
-        /// currently subscribed.
+                IWFHandlerEvents_SinkHelper helper = FindSharedSinkHelper();
+                if (null != helper)
+                {
+                    helper.m_NewWorkflowObjectDelegate = (RendaVan.IWFHandlerEvents_NewWorkflowObjectEventHandler)
+                            System.Delegate.Remove(helper.m_NewWorkflowObjectDelegate, handler);
+                    ReleaseSharedSinkHelperIfUnused(helper);
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to state changes through the shared helper. Init and Advise run only if no
+        /// other event is currently subscribed.
         /// </summary>
         public void add_WorkflowStateChanged(RendaVan.IWFHandlerEvents_WorkflowStateChangedEventHandler handler)
         {
             System.Threading.Monitor.Enter(this);
             try
             {
-                if (null == m_ConnectionPoint)
-                {
-                    Init();
-                }
-                IWFHandlerEvents_SinkHelper helper = new IWFHandlerEvents_SinkHelper();
-                int dwCookie = 0;
-                m_ConnectionPoint.Advise(helper, out dwCookie);
-                helper.m_dwCookie = dwCookie;
-                helper.m_WorkflowStateChangedDelegate = handler;
-                m_aEventSinkHelpers.Add(helper);
+                IWFHandlerEvents_SinkHelper helper = GetSharedSinkHelper();
+                helper.m_WorkflowStateChangedDelegate = (RendaVan.IWFHandlerEvents_WorkflowStateChangedEventHandler)
+                        System.Delegate.Combine(helper.m_WorkflowStateChangedDelegate, handler);
             }
             finally
             {
@@ -496,33 +420,19 @@
 
         /// <summary>
         /// Removes one WorkflowStateChanged subscription. The connection point is released only if
-        /// it was the last helper of any event.
+        /// it was the last handler of any event.
         /// </summary>
         public void remove_WorkflowStateChanged(RendaVan.IWFHandlerEvents_WorkflowStateChangedEventHandler handler)
         {
             System.Threading.Monitor.Enter(this);
             try
             {
-                if (null != m_aEventSinkHelpers)
-                {
-                    int len = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < len; i++)
-                    {
-                        IWFHandlerEvents_SinkHelper helper = (IWFHandlerEvents_SinkHelper) m_aEventSinkHelpers[i];
-                        if (null != helper.m_WorkflowStateChangedDelegate &&
-                            helper.m_WorkflowStateChangedDelegate.Equals(handler))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (1 == len)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
+                IWFHandlerEvents_SinkHelper helper = FindSharedSinkHelper();
+                if (null != helper)
+                {
+                    helper.m_WorkflowStateChangedDelegate = (RendaVan.IWFHandlerEvents_WorkflowStateChangedEventHandler)
+                            System.Delegate.Remove(helper.m_WorkflowStateChangedDelegate, handler);
+                    ReleaseSharedSinkHelperIfUnused(helper);
                 }
             }
             finally
